The transaction breakup always adds up the bills of every client of the firm, and the drill-down on a fee code always lists them all. Someone checking what a single client was charged in a period cannot get that figure per fee code. It should be possible to ask for both the breakup and its drill-down for one client by BO ID. With the client left out or blank, both must give what they give today.

Both queries choose bills by firm and bill date only: NFIRMNUMBER = @p0 and DBILLDATE between @p1 and @p2, with the drill-down adding NFEESCODE = @p3. The breakup then groups by fee code, so the client disappears from its result altogether. The drill-down does return CCLIENTBOID, but only for one fee code at a time, so a client's full picture would have to be pieced together from one call per code. The client is already on BillMaster in both queries, so only a condition is missing, not a join.

I add an optional CCLIENTBOID argument to both methods, defaulting to an empty string. The business layer calls the breakup with the period alone and the drill-down with the period and a fee code, and those calls still compile and mean all clients. A field on TransactionBreakupParam would be the other natural home, but that would make this depend on a change to the model class. Separate per-client methods would copy two long SQL texts that then have to be kept in step.

For the condition I use @p3 IN ('', B.CCLIENTBOID) in the breakup and the same with @p4 in the drill-down. An empty value matches the first item for every bill, even one whose CCLIENTBOID is null, so no row drops out of today's result. A filled value matches only bills of that client. This keeps one SQL text per report and the value stays a parameter, where gluing on an extra clause only when a client is given would mean two shapes of query and two argument lists.

Suppose fee code 5 has three lines for client A with NCHARGES of 10, 20 and 30, and two lines for client B with 15 and 25. Today the breakup gives NVOLUME 5 and NDPCHARGES 100 for that code, and there is no way to ask for less. With A as the client it gives 3 and 60, and the drill-down on code 5 returns only A's bills, which again add up to 60. Without a client the figures are still 5 and 100.

The value probably comes from a text box in the end, so null, an empty string and plain spaces should all mean that no client was chosen. Passing null straight through would make the IN test null and quietly return nothing, which looks like a period without charges. A small private helper turns all three into an empty string and trims anything else, so both methods treat the input alike. A BO ID that matches no bill gives an empty table, which is the right answer for it. The match is exact; I do not add searching by part of the ID.

A test should pin down that omitting the client, passing null and passing spaces all give the same rows, that a given client with stray spaces around it is still found, and that the breakup's NVOLUME and NDPCHARGES for a fee code equal the sums over the drill-down rows for the same client. The report screen still has to offer the choice and hand it down before users benefit, which is separate work.

@@ -12,32 +12,48 @@
         internal const string FeesDescription = "(SELECT DISTINCT ON (NFEESCODE) NFEESCODE, CFEESDESCRIPTION FROM ChargesMaster ORDER BY NFEESCODE, DCHARGESTARTDATE DESC)";
 
         /// <summary>
+        /// The client to restrict a report to, as the queries expect it: an empty string stands
+        /// for all clients.
+        /// </summary>
+        private static string ClientFilter(string CCLIENTBOID)
+        {
+            return string.IsNullOrWhiteSpace(CCLIENTBOID) ? "" : CCLIENTBOID.Trim();
+        }
+
+        /// <summary>
         /// Charge lines of the bills of the period per fee code: number of lines, DP and NSDL
-        /// charges, gain or loss.
+        /// charges, gain or loss. With a CCLIENTBOID only the bills of that client count, left
+        /// blank those of all clients.
         /// </summary>
-        public DataTable getTransactionBreakup(TransactionBreakupParam vParam)
+        public DataTable getTransactionBreakup(TransactionBreakupParam vParam, string CCLIENTBOID = "")
         {
             return GetDataTable("TransactionBreakup", @"SELECT D.NFEESCODE, COALESCE(F.CFEESDESCRIPTION, CAST(D.NFEESCODE AS TEXT)) AS CFEESDESCRIPTION,
                 COUNT(*) AS NVOLUME, SUM(D.NCHARGES) AS NDPCHARGES, SUM(D.NSDLCHARGE) AS NNSDLCAHRGES, SUM(D.NGAINLOSS) AS NGAINLOSS
                 FROM BillMaster B JOIN BillDetail D ON D.NFIRMNUMBER = B.NFIRMNUMBER AND D.NBILLNUMBER = B.NBILLNUMBER
                 LEFT JOIN " + FeesDescription + @" F ON F.NFEESCODE = D.NFEESCODE
                 WHERE B.NFIRMNUMBER = @p0 AND B.DBILLDATE BETWEEN @p1 AND @p2
+                AND @p3 IN ('', B.CCLIENTBOID)
                 GROUP BY D.NFEESCODE, F.CFEESDESCRIPTION ORDER BY D.NFEESCODE",
-                CurModUser.FirmNumber, vParam.DFROMDATE.Date, vParam.DTODATE.Date);
+                CurModUser.FirmNumber, vParam.DFROMDATE.Date, vParam.DTODATE.Date,
+                ClientFilter(CCLIENTBOID));
         }
 
         /// <summary>
-        /// Charge lines of one fee code in the bills of the period, per client and bill.
+        /// Charge lines of one fee code in the bills of the period, per client and bill. With a
+        /// CCLIENTBOID only the bills of that client are listed, left blank those of all clients.
         /// </summary>
-        public DataTable getTransactionBreakupZoom(TransactionBreakupParam vParam, double NFEESCODE)
+        public DataTable getTransactionBreakupZoom(TransactionBreakupParam vParam, double NFEESCODE,
+            string CCLIENTBOID = "")
         {
             return GetDataTable("TransactionBreakupZoom", @"SELECT B.CCLIENTBOID, C.CCLIENTNAME AS CNAME, B.NBILLNUMBER,
                 COUNT(*) AS NVOLUME, SUM(D.NCHARGES) AS NDPCHARGES, SUM(D.NSDLCHARGE) AS NNSDLCAHRGES
                 FROM BillMaster B JOIN BillDetail D ON D.NFIRMNUMBER = B.NFIRMNUMBER AND D.NBILLNUMBER = B.NBILLNUMBER
                 LEFT JOIN ClientMaster C ON C.NFIRMNUMBER = B.NFIRMNUMBER AND C.CCLIENTBOID = B.CCLIENTBOID
                 WHERE B.NFIRMNUMBER = @p0 AND B.DBILLDATE BETWEEN @p1 AND @p2 AND D.NFEESCODE = @p3
+                AND @p4 IN ('', B.CCLIENTBOID)
                 GROUP BY B.CCLIENTBOID, C.CCLIENTNAME, B.NBILLNUMBER ORDER BY B.CCLIENTBOID, B.NBILLNUMBER",
-                CurModUser.FirmNumber, vParam.DFROMDATE.Date, vParam.DTODATE.Date, (int)NFEESCODE);
+                CurModUser.FirmNumber, vParam.DFROMDATE.Date, vParam.DTODATE.Date, (int)NFEESCODE,
+                ClientFilter(CCLIENTBOID));
         }
 
         /// <summary>
